The configuration picker can report a choice the user never made. Confirming while the blank first entry is selected, or with a typed name that isn't in the list, passes that text on as a confirmed configuration. Closing the window from the title bar leaves the confirmation flag as the last run set it, so an earlier "confirmed" can carry over. Blank or repeated names from the configuration file also show up as extra entries. The window should report a confirmed choice only when the user actually picks one of the listed configurations.

The window fills `cbParams` from attribute values read out of an XML file under the startup folder. It puts an empty string in slot 0 and the names behind it, and binds the array as the `DataSource`. `button1_Click` copies `cbParams.Text` into `Form1.TextSumMirCfg`, sets `Form1.TextSumWinStatus` to true and disposes the form. `button2_Click` sets the status to false and disposes. `TextSumWin_Load` never touches the status.

Three paths give a wrong outcome, and they share one cause: the window treats "the OK button was clicked" as "a configuration was chosen."

First, the blank slot 0 is a real, selectable item, and it is the one the list opens on. Clicking OK without choosing anything hands an empty string to `TextSumMirCfg` and sets the status to true. The comment in `button1_Click` even states this. A caller that trusts the flag will go on with an empty configuration name. That can hardly be useful, because the blank entry exists only so the list doesn't open pre-selected.

Second, the combo box keeps the default drop-down style, so the user can type freely. Whatever is typed is passed on verbatim, including names that don't exist in the file and stray leading or trailing spaces. Typing " B " when the file holds "B" passes " B ", which probably fails any later lookup by name.

Third, the status is written only by the two buttons. Closing with the title-bar button or Alt+F4 runs neither handler. The caller creates a fresh `TextSumWin` each time, but `TextSumWinStatus` is a static on `Form1`, so a true left by an earlier confirm survives. Take a run where the user confirms "A", then reopens the window and dismisses it from the title bar. Today the caller sees status true and configuration "A" again, as if the user had chosen it a second time. The comment on `button2_Click` already says stale true values should not carry over, but only the Cancel path honours that.

A smaller related gap sits in the list itself. Null, empty or whitespace-only attribute values become extra blank-looking entries next to slot 0. A name that appears twice in the file shows up twice.

For the stale flag, I will reset `Form1.TextSumWinStatus` to false at the very start of `TextSumWin_Load`. After that, only a successful confirm can make it true, however the window is later closed. I considered a `FormClosing` handler that writes the status from a private "confirmed" field. But both buttons close the form with `base.Dispose()`, not `Close()`, and I don't want to depend on whether disposing a shown form raises the closing events. Switching the buttons to `Close()` would change disposal behaviour for a caller that probably shows the window modally. Resetting on load is simpler and does not depend on how the window ends. The one case it misses is a window constructed and never shown, and then nothing is chosen anyway.

For the choice itself, the obvious alternative is to check in `button1_Click` and show a message box. Every user-facing string in this form comes from `StringTable`, though, and there is no entry I can rely on for such a message. Instead, `button1` starts disabled and is enabled only while the combo box text names a listed configuration. A handler on `cbParams.TextChanged` recomputes this, and so does one on `SelectedIndexChanged`, so picking from the drop-down and typing both keep the button's state right. `button1_Click` still checks the name again. If none matches, it refreshes the button state, focuses the combo box and returns without touching `Form1`. That covers any way the click could arrive while the text is not a valid name.

Matching trims the typed text and compares it, ordinal and case-sensitive, against each stored name, also trimmed. What is passed to `TextSumMirCfg` is the stored name exactly as read from the file, not the typed text. I am deliberately not trimming the stored names themselves. `Form1` probably looks the configuration up again by the same attribute value, and changing its spelling could break that lookup. The case-sensitive comparison follows the same reasoning: I don't want "a" to confirm "A" and then fail a stricter lookup later.

In `TextSumWin_Load` the attribute values now go through a filter before binding. Null values and values that are empty after trimming are skipped, and repeats are dropped with `List<string>.Contains`. File order is kept, so the drop-down order the user sees doesn't change. The filtered array is kept in a new private field, `configNames`, so the matching helper doesn't have to read back through the data source. That needs `System.Collections.Generic`, which I will import. The field starts as an empty array, so the helper is safe if a text change fires before `Load` runs. `configNames` is assigned before `DataSource`, so the `TextChanged` that binding raises already sees the full list. `Load` ends with an explicit update of the button state anyway.

An example of the list under both versions: suppose the file yields "A", "B", "A" and "". Today the combo box gets five entries, "", "A", "B", "A", "". Confirming right away sets `TextSumMirCfg` to "" and the status to true. With the new lines the combo box gets "", "A" and "B". `button1` is disabled while the blank entry is shown, and the status stays false from the reset in `Load`. Selecting "B", or typing " B ", enables the button, and confirming passes "B" with status true.

Several comments must change because they become false. The file header says that confirming copies the combo box text. The comment in `button1_Click` says the blank entry and typed text are passed on as they are. The slot-0 comment in `Load` talks about the raw attribute count. I will rewrite each one to describe the filtered list and the confirm rule. The Cancel comment stays accurate. The `InitializeComponent` summary also stays true, since the new handlers are wired there too.

Nothing changes for a caller that only constructs the form, as `Form1.ParetoCharts` does. No public name changes, and `TextSumMirCfg` and `TextSumWinStatus` keep their meaning. The caller will now see status false in two cases where it used to see true: closing from the title bar after an earlier confirm, and confirming an empty or unknown name, which now can't be done. That difference is the point of the fix.

A test should pin down several things. The list built from input with blanks and duplicates must match the filtered order. `button1` must be disabled on the blank entry and for unknown typed names, and enabled for a listed name typed with extra spaces. Confirming a trimmed match must pass the stored spelling. Opening the window must leave the status false until OK is clicked, even when the previous run left it true.

@@ -1,13 +1,16 @@
 /*
  * Shows a small window for choosing one saved text-summary configuration by name. On load, it
- * builds a file path under the startup folder, reads one attribute from matching nodes of that XML
- * file, and binds the names to the combo box behind a blank first entry. Confirming copies the
- * combo box text into Form1's static TextSumMirCfg and sets TextSumWinStatus true. Cancelling sets
- * the status false. Both buttons then dispose the form.
+ * clears Form1's static TextSumWinStatus, builds a file path under the startup folder, reads one
+ * attribute from matching nodes of that XML file, drops blank and repeated names, and binds the
+ * rest to the combo box behind a blank first entry. The confirm button is enabled only while the
+ * combo box names a listed configuration; confirming copies that listed name into Form1's static
+ * TextSumMirCfg and sets TextSumWinStatus true. Cancelling sets the status false. Both buttons
+ * then dispose the form; closing it any other way leaves the status false.
  */
 namespace Ixranix
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -25,6 +28,9 @@
         private Button button1;
         private Button button2;
         private Label label2;
+        // Names read from the configuration file, without blanks or repeats; only these can be
+        // confirmed.
+        private string[] configNames = new string[0];
 
         public TextSumWin()
         {
@@ -34,9 +40,17 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Text is read rather than SelectedItem, so choosing the blank first entry passes an
-            // empty string on, and typed text is passed as typed.
-            Form1.TextSumMirCfg = this.cbParams.Text;
+            // Only a listed name can be confirmed. Typed text is matched after trimming, and the
+            // name as listed is what is passed on.
+            string name = this.FindConfigName(this.cbParams.Text);
+            if (name == null)
+            {
+                // The blank first entry or an unknown name is not a choice; keep the window open.
+                this.UpdateConfirmButton();
+                this.cbParams.Focus();
+                return;
+            }
+            Form1.TextSumMirCfg = name;
             Form1.TextSumWinStatus = true;
             // The form is closed by disposing it, not by setting a DialogResult.
             base.Dispose();
@@ -52,6 +66,9 @@
 
         private void TextSumWin_Load(object sender, EventArgs e)
         {
+            // Nothing is confirmed until button1 succeeds, so closing the window from the title
+            // bar reports false instead of whatever an earlier run left behind.
+            Form1.TextSumWinStatus = false;
             string path = Application.StartupPath;
             // Appends the separator only when StartupPath lacks it, so the file name is never
             // joined twice or without one.
@@ -62,16 +79,64 @@
             path = path + StringTable.Lookup(113838);
             // The attribute values returned here become the selectable configuration names.
             string[] nodesAttributes = new XmlParser(path).GetNodesAttributes(StringTable.Lookup(113880), StringTable.Lookup(146));
-            // Slot 0 stays empty so the list opens on a blank choice; three names give four
-            // entries.
-            string[] strArray2 = new string[nodesAttributes.Length + 1];
+            // Blank values and repeated names are skipped; the names keep their file order and
+            // their spelling, since that spelling is what gets passed on.
+            List<string> names = new List<string>();
+            for (int i = 0; i < nodesAttributes.Length; i++)
+            {
+                string name = nodesAttributes[i];
+                if ((name != null) && (name.Trim().Length > 0) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            this.configNames = names.ToArray();
+            // Slot 0 stays empty so the list opens on a blank choice; three distinct names give
+            // four entries.
+            string[] strArray2 = new string[this.configNames.Length + 1];
             strArray2[0] = "";
-            for (int i = 0; i < nodesAttributes.Length; i++)
-            {
-                strArray2[i + 1] = nodesAttributes[i];
+            for (int i = 0; i < this.configNames.Length; i++)
+            {
+                strArray2[i + 1] = this.configNames[i];
             }
             // Binding an array as the DataSource replaces any items added earlier.
             this.cbParams.DataSource = strArray2;
+            this.UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// Returns the listed configuration name that the given text stands for, or null when the
+        /// text is blank or names no listed configuration.
+        /// </summary>
+        private string FindConfigName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < this.configNames.Length; i++)
+            {
+                if (this.configNames[i].Trim() == wanted)
+                {
+                    return this.configNames[i];
+                }
+            }
+            return null;
+        }
+
+        private void UpdateConfirmButton()
+        {
+            this.button1.Enabled = this.FindConfigName(this.cbParams.Text) != null;
+        }
+
+        private void cbParams_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateConfirmButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +166,8 @@
             this.cbParams.Name = StringTable.Lookup(113912);
             this.cbParams.Size = new Size(0xcd, 0x18);
             this.cbParams.TabIndex = 4;
+            this.cbParams.TextChanged += new EventHandler(this.cbParams_TextChanged);
+            this.cbParams.SelectedIndexChanged += new EventHandler(this.cbParams_TextChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(0x10, 0x15);
             this.label1.Margin = new Padding(4, 0, 4, 0);
@@ -114,6 +181,8 @@
             this.button1.Size = new Size(0x6f, 0x1b);
             this.button1.TabIndex = 6;
             this.button1.Text = StringTable.Lookup(109654);
+            // Stays off until the combo box names a listed configuration.
+            this.button1.Enabled = false;
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             this.button2.Location = new Point(20, 0x40);
